When only a device's type id is known, the lookup picks the first table entry with that id, whichever manufacturer it belongs to, and says nothing about the others. Ids such as 0x2 are reused by several manufacturers, so a caller can be given the wrong device and cannot tell. Callers should be able to get every entry listed under a type id, read each entry's manufacturer and type ids, and ask for the measurement category such an id implies, reported as Unknown unless all its entries agree. Existing lookups must keep their present results.

The table of device types is keyed by two values, a manufacturer id and a 16-bit type id, but some lookups accept the type id alone. The comment on the single-id GetHDeviceTypeById is frank about the result: id 0x2 is listed under several manufacturers, and the method returns whichever of those entries comes first in the array. The order in which somebody typed the table therefore decides which device a caller is told it has.

What bothers me is less the first-match rule than the silence around it. The method returns one DeviceType or null. A caller who receives an object cannot know whether it was the only entry with that id or the first of several. Null says that nothing matched, yet nothing says that too much matched. That second case is the more dangerous one, because the answer looks perfectly normal.

The object itself does not help either. An instance keeps both halves of its key in manufacID and typeID, but those fields are private, and the public properties give only the name and the category. Even a caller who suspects a wrong match cannot ask the returned entry which manufacturer it stands for. Any answer that hands out several entries is of little use unless the ids can be read, so the two needs belong together.

I want three things, then. The first is a lookup that returns every entry for a type id. The second is read access to the two ids on each entry. The third is a category answer for a bare type id that admits when it does not know. The last matters because whether a device measures pressure or temperature is probably what many callers really want, and it can often be settled even when the exact device cannot.

The obvious alternative is to make the single-id GetHDeviceTypeById stricter, returning null when more than one entry matches. I reject that. It would turn answers that callers get today into nulls, and some of them probably depend on the first match, right or wrong. The existing methods keep their results, and the fuller answer gets names of its own: GetHDeviceTypesById and GetHDeviceCategoryById.

Another option is to point everyone to the overload that takes both ids. That is the right call when the manufacturer is known, and the comments already explain that both must match there. It does nothing for a caller who has only the type id, and an unmatched pair gives a fresh Unknown Device instance, so trying manufacturers one after another would be clumsy and would need a list of them from somewhere.

GetHDeviceTypesById uses the same equality test on typeID as the single-id search, but collects matches instead of stopping at the first. For 0x2 the present call gives one entry and no hint of others. The new call gives an array whose first element is that same entry, followed by the entries of the other manufacturers in table order. Keeping table order is deliberate, since it lets a caller move from one method to the other without a surprise.

For an id that is not listed at all, the single-id lookup ends in return null, while the new one returns an empty array. I prefer that to null here, because a caller will mostly loop over the result or look at its length, and both work on an empty array. The array is built anew on each call with ToArray, so sorting it or overwriting an element cannot disturb the static table. The entries inside are shared with the table, which is harmless since they have no setters.

GetHDeviceCategoryById builds on that list rather than searching again. It takes the category of the first candidate and compares the rest with it. For 0x3, which is a pressure device under every manufacturer that lists it, the answer is Pressure even though the exact device stays undecided. For 0x2 the entries disagree, pressure under some manufacturers and temperature under another, so the answer is Unknown. Reading the category from today's single-id result for 0x2 just repeats the first entry's.

Unknown then covers two situations: no entry at all, and entries that contradict each other. I considered adding a separate value for the second, but DeviceCategory is a type shared beyond this class, and a new member could upset code that switches on it. A caller who has to tell the cases apart can check whether the candidate array is empty. The comment on the method says so, because the return value alone does not.

The ids become readable as ManufacturerId and TypeId, plain getters over the existing fields in the style of the two properties already there. A fieldbus device item stores the device type it is handed, so code holding such an item gains the ids through it at no cost. On the fallback instance for an unmatched pair, the getters give back the ids the caller asked with, which is handy when reporting an unrecognised device.

One detail needs honest wording. Even the pair of ids is not a perfect key, because 0x7 is listed twice under one manufacturer with different names. GetHDeviceTypesById returns both entries for it, and I do not filter them, since dropping one would hide the very information the method exists to give. The comment on ManufacturerId says that the name may be needed as well, so nobody uses the pair as a dictionary key on the strength of the property.

Some comments have to follow. The opening summary says every lookup returns the first match, which stops being true once one lookup returns all of them and another weighs them against each other. The note on typeID counts four id lookups, and that count becomes wrong too, so I describe the group without a number. The single-id comment should also point to the full list, since a reader who learns of the ambiguity there will want the way out. The hex-string lookup is a separate path and stays as it is.

Tests should pin the relation between old and new first: for any listed id, the first element of the new array is the same object that GetHDeviceTypeById returns. Then 0x2 should give more than one entry with differing manufacturer ids, 0x7 should give two with the same one, and an unlisted id should give an empty array. For the category, 0x3 should be Pressure, while 0x2 and an unlisted id should both be Unknown. A last check can change an element of one returned array and confirm that a second call is unaffected.

@@ -4,8 +4,10 @@
  * and a 16-bit type id. The dictionary maps a four-character hex type string to a category.
  * Instances are built only inside the class, either in the static array or as the fallback from
  * the two-key lookup, and have no setters, so each keeps the values it was built with. Every
- * lookup walks its table in declaration order and returns the first match, so when entries share a
- * key the earlier one wins.
+ * lookup walks its table in declaration order. Those that pick a single entry take the first match,
+ * so when entries share a key the earlier one wins. GetHDeviceTypesById returns every entry listed
+ * under a type id instead, and GetHDeviceCategoryById gives a category only when all of those
+ * entries agree on it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,8 @@
         private UInt32 manufacID;
 
         /// <summary>
-        /// Compared by all four id lookups; GetPaDeviceCategory does not use it and works on hex
+        /// Compared by every lookup that takes a numeric id. Manufacturers reuse the same values, so
+        /// on its own it may fit several entries. GetPaDeviceCategory does not use it and works on hex
         /// strings instead.
         /// </summary>
         private UInt16 typeID;
@@ -39,6 +42,25 @@
         /// </summary>
         private DeviceCategory deviceCategory = DeviceCategory.Unknown;
 
+
+        /// <summary>
+        /// Manufacturer id the instance was built with; tells apart entries that share a type id.
+        /// The table may list one pair of ids twice under different names, so the pair is not a
+        /// strict key and the name may be needed as well.
+        /// </summary>
+        public UInt32 ManufacturerId
+        {
+            get { return manufacID; }
+        }
+
+        /// <summary>
+        /// Type id the instance was built with. On the fallback for an unmatched pair this and
+        /// ManufacturerId are the ids the caller asked for.
+        /// </summary>
+        public UInt16 TypeId
+        {
+            get { return typeID; }
+        }
 
         public string DeviceTypeName
         {
@@ -202,7 +224,8 @@
      /// <summary>
      /// Searches by type id alone, ignoring the manufacturer, and returns null when nothing
      /// matches. Example: id 0x2 is listed under several manufacturers, so this returns whichever
-     /// of those entries comes first in the array.
+     /// of those entries comes first in the array. GetHDeviceTypesById returns all of them, and
+     /// GetHDeviceCategoryById tells whether they agree on a category.
      /// </summary>
      public static DeviceType GetHDeviceTypeById(UInt16 id)
      {
@@ -215,6 +238,28 @@
      	}
 
      	return null;
+     }
+
+     /// <summary>
+     /// Lists every entry with the given type id, whatever its manufacturer, in table order, so the
+     /// first element is the entry that the single-id GetHDeviceTypeById returns. An unlisted id
+     /// gives an empty array, never null. Entries that share both ids are all kept: 0x7 is listed
+     /// twice under one manufacturer with different names and gives two elements. The array is new
+     /// on each call, so callers may sort or change it without touching the table.
+     /// </summary>
+     public static DeviceType[] GetHDeviceTypesById(UInt16 id)
+     {
+     	List<DeviceType> matches=new List<DeviceType>();
+
+     	foreach(var value in deviceTypeCollection)
+     	{
+     		if(value.typeID==id)
+     		{
+     			matches.Add(value);
+     		}
+     	}
+
+     	return matches.ToArray();
      }
 
      /// <summary>
@@ -272,6 +317,35 @@
      }
 
      /// <summary>
+     /// Category implied by a type id whose manufacturer is not known. It is given only when all
+     /// entries with that id agree. Example: 0x3 is a pressure device under every manufacturer that
+     /// lists it and gives Pressure, while 0x2 is pressure under some and temperature under another
+     /// and gives Unknown. An unlisted id gives Unknown too; callers that must tell the two cases
+     /// apart can check whether GetHDeviceTypesById returns an empty array.
+     /// </summary>
+     public static DeviceCategory GetHDeviceCategoryById(UInt16 id)
+     {
+     	DeviceType[] candidates=GetHDeviceTypesById(id);
+
+     	if(candidates.Length==0)
+     	{
+     		return DeviceCategory.Unknown;
+     	}
+
+     	DeviceCategory category=candidates[0].deviceCategory;
+
+     	foreach(var candidate in candidates)
+     	{
+     		if(candidate.deviceCategory!=category)
+     		{
+     			return DeviceCategory.Unknown;
+     		}
+     	}
+
+     	return category;
+     }
+
+     /// <summary>
      /// Compares the id exactly and case-sensitively with each key, so 80a6 does not match 80A6 and
      /// leading zeros must be kept, as in 052B. A null id is unequal to every key and falls through
      /// to Unknown instead of throwing.
